The serviceability stress calculator writes out the homogenised area and its first and second moments in full three times: once for a stress line solved from an applied load, and once in each method that integrates a fixed line into resisting N and M. The integration and the filling of the result are also duplicated. The load method further works out a section centroid and inertia that nothing reads. A correction made to one copy can easily miss the others. Please have each calculation exist once, with every public signature and numerical result unchanged.

The calculator rests on three quantities, U, W and T: the homogenised area and its first and second moments about a reference tangent. Every diagram it produces needs them. GetSlsStressDiagramLine builds them to solve a load, while GetSlsStressDiagramAtPivotABContinuousSteel and GetSlsStressDiagramForContinuousSteel build them to integrate a stress line that is already fixed. The physics is the same in all three, and only the half-angle, the compressed side and the tangent differ.

In the present code each of these methods spells out the whole chain: concrete segment area, steel area times AlphaE, segment centroid, lever arm, two static moments, two inertias, then GetU, GetW and GetT. The three copies agree today, but nothing keeps them in agreement. If someone refines how this chain is assembled, they have to find three blocks that look alike and treat each one the same way.

The two integrating methods repeat more than that. Both pick the tangent with the same long conditional, both turn the compressed height into an angle with Acos, both apply the same formulas for N and M, and both fill the same SlsStressDiagramHomogenized. The only real differences are where the slope and centre stress come from and how the compressed height is obtained. In the pivot method all of it follows from the allowable stresses. In the other, the slope and centre stress are arguments and the height comes from the stresses at the top fibre and at the steel level.

GetSlsStressDiagramLine also carries a tail of values that go nowhere. It adds the concrete and steel areas into sectionHomogenized, sums the static moments again, divides to get a centroid position, and then passes that to GetInertiaHomogenised. The result, inertiaHomogenized, is never read. The return statement only takes U, W and T, so the zero-area guard in GetPositionOfHomogenisedSectionCenterFromBottomLevel protects a number nobody uses.

My plan is one private method, GetHomogenizedSection, that takes the half-angle, the compressed side and the tangent and returns U, W and T together. A small private nested class, HomogenizedSection, carries them. I prefer that to three out parameters because the three values only make sense about the same tangent, and a single object keeps them together. I make it read-only so the calculator still holds no state apart from its input.

On top of that goes a second private method, GetSlsStressDiagramFromStressLine, which takes slope, centre stress, compressed height and the caller's tangent. It chooses the tangent, derives phi, asks for the homogenised section with the segment at the top, integrates and builds the result. The two public methods keep the part that is really theirs, which is fixing the line and its compressed height.

The code suggests a shorter route: let the pivot method compute its slope and sigmaG and call GetSlsStressDiagramForContinuousSteel. I decide against it. That method recomputes the compressed height from the stresses at the top fibre and at the steel level, whereas the pivot method gets it directly from the allowable stresses. The two agree mathematically, but the rounding can differ in the last digits, and phi, N and M would inherit that. Passing the height in explicitly keeps each path on its own arithmetic.

I am also tempted by the moment formula. It divides by U and then subtracts N·R, although the first term reduces to σG·W + slope·(T − R·W), which needs no division. Changing it would alter rounding and what happens when U is zero. A consolidation should not carry a numerical change along with it, so I copy the expression as it stands and keep the comment saying that U must be non-zero.

An example makes the integration concrete. Take R = 0.5 m, a slope of 40 MPa/m, a centre stress of −4 MPa, U = 0.3 m², W = 0.2 m³ and T = 0.15 m⁴. The present lines give N = −4·0.3 + 40·(0.2 − 0.15) = 0.8 MN. They then give M = (0.8·0.2 + 40·(0.045 − 0.04))/0.3 − 0.8·0.5 = 1.2 − 0.4 = 0.8 MN·m. The shared method evaluates the same expressions in the same order and returns the same pair, whichever public method asks.

The angle works out the same way. With R = 0.5 m and a compressed height of about 0.386 m, both present copies take the arc cosine of 0.114/0.5 and get phi ≈ 1.34 rad. The shared method uses that same expression, and NullStressLevel is still Radius minus the compressed height, about 0.114 m. At the limits, a zero height gives acos(1) = 0 and a height of 2R gives acos(−1) = π, exactly as now.

The tangent choice needs care. For discrete steel the caller's tangent is used, and for anything else the horizontal line y = −R. The parameter defaults to null on both public methods, so a discrete section without a tangent fails today when the line is dereferenced. It still does, because the conditional moves into the shared method unchanged. I do not add a check there, since that would change which exception a caller gets.

In GetSlsStressDiagramLine the compressed side must stay an argument, because that method accepts bottom compression as well as top. Only the integrating path fixes it at Top. The inversion logic that swaps the tangents stays where it is, and the call to GetSlsStressDiagramStraightLine still receives U, W and T in the same positions. With GetU, GetW, GetT, GetStaticMoment, GetSectionHomogenized and the two unused centroid and inertia helpers no longer needed, they can all go. They are private, so nothing outside the class depends on them.

The public surface has to hold still. I know that CircularSlsFlexuralService calls both integrating methods with a tangent and also calls GetReinforcementAverageRadiusPosition, and that the stress diagram tests call GetSlsStressDiagramLine with a trial angle, a side, a torsor and two tangents. None of those signatures, optional parameters or returned types change.

The most useful test takes the slope and centre stress from a pivot diagram, feeds them to GetSlsStressDiagramForContinuousSteel, and expects the same phi, compressed height, N and M within a small tolerance. It should run once with continuous steel and once with discrete bars and an explicit tangent, since the tangent choice is the only branch in the body of GetSlsStressDiagramFromStressLine itself. For the load method, a case with compression on each side should pin down the slope and the stress at the centre, because that is where a wrongly passed side would show.

@@ -5,8 +5,9 @@
  * area and its first and second moments about a tangent to the circle parallel to the neutral
  * axis. GetSlsStressDiagramLine starts from an applied load and solves equilibrium for the slope
  * and ordinate of the stress line. The two continuous-steel methods work the other way: they fix a
- * stress line and integrate it into the resisting N and M. The only state is the input object,
- * read through the private properties.
+ * stress line and integrate it into the resisting N and M. Both directions take U, W and T from
+ * GetHomogenizedSection, and both continuous-steel methods share one integration. The only state
+ * is the input object, read through the private properties.
  */
 using KernelReinforcedConcrete.Circular.Shared;
 using KernelReinforcedConcrete.Circular.UlsFlexural;
@@ -61,28 +62,10 @@
             // concrete moment; the tangent not chosen supplies the point used for the intersection
             // angles in the final call.
             ScageBusinessLibrary.Results.Circular.Line compressedTangent = resultantTorsor.IsInversed ? oppositeTangentParallelAxisToNeutralAxis : tangentParallelAxisToNeutralAxis;
-            Area sectionConcrete = GetSectionConcrete(Radius, phiAtNeutralAxis);
-            Area sectionSteelHomogenized = GetSectionSteelHomogenized(AlphaE, SteelReinforcement);
-            Area sectionHomogenized = GetSectionHomogenized(sectionConcrete, sectionSteelHomogenized);
-            // The centroid offset is positive for a top segment and negated for a bottom one, so
-            // the lever arm below is measured from the bottom level in both cases.
-            Length sectionConcreteCenterOfGravity = GetSectionConcreteCenterOfGravity(Radius, phiAtNeutralAxis, sectionConcrete, concreteCompressedSide);
-            Length sectionConcreteLeverArmFromBottomLevel = GetSectionConcreteLeverArmFromBottomLevel(Radius, sectionConcreteCenterOfGravity);
-            Volume staticMomentConcrete = GetStaticMomentConcrete(sectionConcrete, sectionConcreteLeverArmFromBottomLevel);
-            Volume staticMomentSteel = GetStaticMomentSteel(SteelReinforcement, AlphaE, compressedTangent);
-            Volume staticMoment = GetStaticMoment(staticMomentConcrete, staticMomentSteel);
-            Length positionOfHomogenisedSectionCenterFromBottomLevel = GetPositionOfHomogenisedSectionCenterFromBottomLevel(staticMoment, sectionHomogenized);
-            AreaMomentOfInertia inertiaConcrete = GetInertiaConcrete(phiAtNeutralAxis, Radius, sectionConcrete, sectionConcreteCenterOfGravity, compressedTangent);
-            AreaMomentOfInertia inertiaSteel = GetInertiaReinforcement(SteelReinforcement, AlphaE, compressedTangent);
-            AreaMomentOfInertia inertiaHomogenized = GetInertiaHomogenised(inertiaConcrete, inertiaSteel, sectionHomogenized, positionOfHomogenisedSectionCenterFromBottomLevel);
-
-            // Only these three sums feed the equilibrium solve: homogenised area, first moment and
-            // second moment about the compressed tangent.
-            Area U = GetU(sectionConcrete, sectionSteelHomogenized);
-            Volume W = GetW(staticMomentConcrete, staticMomentSteel);
-            AreaMomentOfInertia T = GetT(inertiaConcrete, inertiaSteel);
-
-            return GetSlsStressDiagramStraightLine(resultantTorsor, initialNeutralAxis, compressedTangent, resultantTorsor.IsInversed ? tangentParallelAxisToNeutralAxis.PointOnCircle : oppositeTangentParallelAxisToNeutralAxis.PointOnCircle, U, W, T);
+            // Only the three sums of the homogenised section feed the equilibrium solve.
+            HomogenizedSection section = GetHomogenizedSection(phiAtNeutralAxis, concreteCompressedSide, compressedTangent);
+
+            return GetSlsStressDiagramStraightLine(resultantTorsor, initialNeutralAxis, compressedTangent, resultantTorsor.IsInversed ? tangentParallelAxisToNeutralAxis.PointOnCircle : oppositeTangentParallelAxisToNeutralAxis.PointOnCircle, section.U, section.W, section.T);
         }
 
         /// <summary>
@@ -195,7 +178,6 @@
         public SlsStressDiagramHomogenized GetSlsStressDiagramAtPivotABContinuousSteel(ScageBusinessLibrary.Results.Circular.Line tangentParallelAxisToNeutralAxis = null)
         {
 
-            ScageBusinessLibrary.Results.Circular.Line tangentAxis = this.SteelReinforcement.SteelReinforcementDistribution == EnumCircularSteelReinforcementDistribution.Discrete ? tangentParallelAxisToNeutralAxis : new ScageBusinessLibrary.Results.Circular.Line(0, -this.Radius.Meters); //Case where computed by rotationPointSingle
             Length radialPositionOfReinforcement = GetReinforcementAverageRadiusPosition();
             Pressure concreteMaxStress = SlsStressDiagramInput.ConcreteSlsMaxStressAllowed;
             Pressure steelMaxStress = SlsStressDiagramInput.SteelSlsMaxStressAllowed;
@@ -205,48 +187,14 @@
             // 0.4 m, σc = 15 MPa, σs = 300 MPa, αE = 15 gives σs/αE = 20 and y = 0.9·15/35 ≈ 0.386
             // m.
             Length compressedHeight = (Radius + radialPositionOfReinforcement) * concreteMaxStress.Megapascals / (concreteMaxStress.Megapascals + steelMaxStress.Megapascals / AlphaE);
-            // The null level sits at R − y from the centre; in the example phi = acos(0.114/0.5) ≈
-            // 1.34 rad.
-            Angle phiAtNeutralAxis = Angle.FromRadians(Math.Acos((Radius - compressedHeight) / Radius));
-
-            Area sectionConcrete = GetSectionConcrete(Radius, phiAtNeutralAxis);
-            Area sectionSteelHomogenized = GetSectionSteelHomogenized(AlphaE, SteelReinforcement);
-
-            // Here the compressed segment is always at the top, matching the bottom tangent used
-            // for the moments.
-            EnumTopBottom concreteCompressedSide = EnumTopBottom.Top;
-            Length sectionConcreteCenterOfGravity = GetSectionConcreteCenterOfGravity(Radius, phiAtNeutralAxis, sectionConcrete, concreteCompressedSide);
-            Length sectionConcreteLeverArmFromBottomLevel = GetSectionConcreteLeverArmFromBottomLevel(Radius, sectionConcreteCenterOfGravity);
-            Volume staticMomentConcrete = GetStaticMomentConcrete(sectionConcrete, sectionConcreteLeverArmFromBottomLevel);
-            Volume staticMomentSteel = GetStaticMomentSteel(SteelReinforcement, AlphaE, tangentAxis);
-            UnitsNet.AreaMomentOfInertia inertiaConcrete = GetInertiaConcrete(phiAtNeutralAxis, Radius, sectionConcrete, sectionConcreteCenterOfGravity, tangentAxis);
-            AreaMomentOfInertia inertiaSteel = GetInertiaReinforcement(SteelReinforcement, AlphaE, tangentAxis);
-
-            Area U = GetU(sectionConcrete, sectionSteelHomogenized);
-            Volume W = GetW(staticMomentConcrete, staticMomentSteel);
-            AreaMomentOfInertia T = GetT(inertiaConcrete, inertiaSteel);
 
             // Stress gradient between the two fibres; in the example 35/0.9 ≈ 38.9 MPa/m.
             SpecificWeight slope = (concreteMaxStress + steelMaxStress / AlphaE) / (Radius + radialPositionOfReinforcement);
             // Stress at the centre, linearly interpolated between the two fibres; it equals σc −
             // slope·R, so 15 − 19.4 ≈ −4.44 MPa in the example.
             Pressure sigmaG = (1 - (Radius.Meters / (Radius.Meters + radialPositionOfReinforcement.Meters))) * concreteMaxStress - (steelMaxStress / AlphaE) * (Radius.Meters / (Radius.Meters + radialPositionOfReinforcement.Meters));
-            // Integrates σ(x) = σG + slope·(x − R) over the homogenised section, with x measured
-            // from the bottom tangent: N = σG·U + slope·(W − U·R).
-            Force N = Force.FromMeganewtons(sigmaG.Megapascals * U.SquareMeters + slope.MeganewtonsPerCubicMeter * (W.CubicMeters - U.SquareMeters * this.Radius.Meters)); //Homogenisation was the opposite in order to get a D profile , so reinforcemnt has to be minimum on half circle
-            // The first term reduces to σG·W + slope·(T − R·W), the moment about the tangent.
-            // Subtracting N·R carries it back to the centre, the reverse of the move in
-            // GetSlsStressDiagramStraightLine. U must be non-zero.
-            Torque M = Torque.FromMeganewtonMeters((N.Meganewtons * W.CubicMeters + slope.MeganewtonsPerCubicMeter * (U.SquareMeters * T.MetersToTheFourth - Math.Pow(W.CubicMeters, 2))) / U.SquareMeters - N.Meganewtons * Radius.Meters);
-
-            return new SlsStressDiagramHomogenized(slope.MeganewtonsPerCubicMeter, sigmaG.Megapascals)
-            {
-                PhiAtNeutralAxis = phiAtNeutralAxis,
-                CompressedHeigth = compressedHeight,
-                NullStressLevel = Radius - compressedHeight,
-                OrdinateAtOriginFromCenter = sigmaG,
-                ResistantResultantTorsor = new ScageBusinessLibrary.Loads.ResistantResultantTorsor { N = N, M = M }
-            };
+
+            return GetSlsStressDiagramFromStressLine(slope, sigmaG, compressedHeight, tangentParallelAxisToNeutralAxis);
         }
         /// <summary>
         /// For discrete bars, this is the mean of the radial coordinates weighted by nominal bar
@@ -280,7 +228,6 @@
         /// </summary>
         public SlsStressDiagramHomogenized GetSlsStressDiagramForContinuousSteel(SpecificWeight slope, Pressure stressAtCenter, ScageBusinessLibrary.Results.Circular.Line tangentParallelAxisToNeutralAxis = null)
         {
-            ScageBusinessLibrary.Results.Circular.Line tangentAxis = this.SteelReinforcement.SteelReinforcementDistribution == EnumCircularSteelReinforcementDistribution.Discrete ? tangentParallelAxisToNeutralAxis : new ScageBusinessLibrary.Results.Circular.Line(0, -this.Radius.Meters); //Case where computed by rotationPointSingle
             Length radialPositionOfReinforcement = GetReinforcementAverageRadiusPosition();
             // The top fibre is R above the centre and the steel level rs below it. With the pivot
             // example's slope of 38.9 MPa/m and centre stress of −4.44 MPa these give 15 and −20
@@ -289,24 +236,34 @@
             Pressure bottomConcreteStress = stressAtCenter - radialPositionOfReinforcement * slope;
             Length compressedHeight = GetCompressedHeight(Radius, radialPositionOfReinforcement, topConcreteStress, bottomConcreteStress, AlphaE);
 
-
+            return GetSlsStressDiagramFromStressLine(slope, stressAtCenter, compressedHeight, tangentParallelAxisToNeutralAxis);
+        }
+        /// <summary>
+        /// Integrates a fixed stress line, given by its slope and centre stress, into the resisting
+        /// N and M. The concrete is compressed over compressedHeight, measured down from the top
+        /// fibre. Continuous steel takes its moments about the horizontal bottom tangent y = −R;
+        /// discrete steel takes them about the caller's tangent, which must then be supplied.
+        /// </summary>
+        private SlsStressDiagramHomogenized GetSlsStressDiagramFromStressLine(SpecificWeight slope, Pressure stressAtCenter, Length compressedHeight, ScageBusinessLibrary.Results.Circular.Line tangentParallelAxisToNeutralAxis)
+        {
+            ScageBusinessLibrary.Results.Circular.Line tangentAxis = this.SteelReinforcement.SteelReinforcementDistribution == EnumCircularSteelReinforcementDistribution.Discrete ? tangentParallelAxisToNeutralAxis : new ScageBusinessLibrary.Results.Circular.Line(0, -this.Radius.Meters); //Case where computed by rotationPointSingle
+            // The null level sits at R − y from the centre, y being the compressed height. Example:
+            // R = 0.5 m and y = 0.386 m give phi = acos(0.114/0.5) ≈ 1.34 rad.
             Angle phiAtNeutralAxis = Angle.FromRadians(Math.Acos((Radius - compressedHeight) / Radius));
-            Area sectionConcrete = GetSectionConcrete(Radius, phiAtNeutralAxis);
-            Area sectionSteelHomogenized = GetSectionSteelHomogenized(AlphaE, SteelReinforcement);
-
-            EnumTopBottom concreteCompressedSide = EnumTopBottom.Top;
-            Length sectionConcreteCenterOfGravity = GetSectionConcreteCenterOfGravity(Radius, phiAtNeutralAxis, sectionConcrete, concreteCompressedSide);
-            Length sectionConcreteLeverArmFromBottomLevel = GetSectionConcreteLeverArmFromBottomLevel(Radius, sectionConcreteCenterOfGravity);
-            Volume staticMomentConcrete = GetStaticMomentConcrete(sectionConcrete, sectionConcreteLeverArmFromBottomLevel);
-            Volume staticMomentSteel = GetStaticMomentSteel(SteelReinforcement, AlphaE, tangentAxis);
-            UnitsNet.AreaMomentOfInertia inertiaConcrete = GetInertiaConcrete(phiAtNeutralAxis, Radius, sectionConcrete, sectionConcreteCenterOfGravity, tangentAxis);
-            AreaMomentOfInertia inertiaSteel = GetInertiaReinforcement(SteelReinforcement, AlphaE, tangentAxis);
-
-            Area U = GetU(sectionConcrete, sectionSteelHomogenized);
-            Volume W = GetW(staticMomentConcrete, staticMomentSteel);
-            AreaMomentOfInertia T = GetT(inertiaConcrete, inertiaSteel);
-
+
+            // Here the compressed segment is always at the top, matching the bottom tangent used
+            // for the moments.
+            HomogenizedSection section = GetHomogenizedSection(phiAtNeutralAxis, EnumTopBottom.Top, tangentAxis);
+            Area U = section.U;
+            Volume W = section.W;
+            AreaMomentOfInertia T = section.T;
+
+            // Integrates σ(x) = σG + slope·(x − R) over the homogenised section, with σG the centre
+            // stress and x measured from the bottom tangent: N = σG·U + slope·(W − U·R).
             Force N = Force.FromMeganewtons(stressAtCenter.Megapascals * U.SquareMeters + slope.MeganewtonsPerCubicMeter * (W.CubicMeters - U.SquareMeters * this.Radius.Meters)); //Homogenisation was the opposite in order to get a D profile , so reinforcemnt has to be minimum on half circle
+            // The first term reduces to σG·W + slope·(T − R·W), the moment about the tangent.
+            // Subtracting N·R carries it back to the centre, the reverse of the move in
+            // GetSlsStressDiagramStraightLine. U must be non-zero.
             Torque M = Torque.FromMeganewtonMeters((N.Meganewtons * W.CubicMeters + slope.MeganewtonsPerCubicMeter * (U.SquareMeters * T.MetersToTheFourth - Math.Pow(W.CubicMeters, 2))) / U.SquareMeters - N.Meganewtons * Radius.Meters);
 
             return new SlsStressDiagramHomogenized(slope.MeganewtonsPerCubicMeter, stressAtCenter.Megapascals)
@@ -373,10 +330,6 @@
         private Area GetSectionSteelHomogenized(double alphaE, ICircularSteelReinforcementDescription steelReinforcement)
         {
             return alphaE * steelReinforcement.SteelTotalArea;
-        }
-        private Area GetSectionHomogenized(Area sectionConcrete, Area sectionReinforcement)
-        {
-            return sectionConcrete + sectionReinforcement;
         }
         /// <summary>
         /// Distance from the centre to the segment centroid: 2r³sin³phi/(3A). phi = π/2 gives
@@ -436,16 +389,6 @@
             }
             return staticMomentReinforcement;
         }
-        private Volume GetStaticMoment(Volume staticMomentConcrete, Volume staticMomentReinforcement)
-        {
-            return staticMomentConcrete + staticMomentReinforcement;
-        }
-        private Length GetPositionOfHomogenisedSectionCenterFromBottomLevel(Volume staticMoment, Area sectionHomogenized)
-        {
-            // An empty section (no compressed concrete and no available steel, as at the cage top)
-            // has no centre: zero instead of 0/0.
-            return sectionHomogenized.SquareMeters == 0 ? Length.Zero : staticMoment / sectionHomogenized;
-        }
         /// <summary>
         /// The first term is the segment's inertia about the diameter parallel to the chord,
         /// r⁴(4phi − sin 4phi)/16; phi = π gives πr⁴/4 for the full disc. The parallel-axis rule
@@ -489,29 +432,39 @@
             return inertiaReinforcement;
         }
         /// <summary>
-        /// Parallel-axis transfer from the bottom reference to the homogenised centroid: Ic + Is −
-        /// Ah·yG².
-        /// </summary>
-        private AreaMomentOfInertia GetInertiaHomogenised(AreaMomentOfInertia inertiaConcrete, AreaMomentOfInertia inertiaReinforcement, Area sectionHomogenized,
-                                                                          Length positionOfHomogenisedSectionCenterFromBottomLevel)
-        {
-            return AreaMomentOfInertia.FromMetersToTheFourth(inertiaConcrete.MetersToTheFourth + inertiaReinforcement.MetersToTheFourth - sectionHomogenized.SquareMeters * Math.Pow(positionOfHomogenisedSectionCenterFromBottomLevel.Meters, 2));
-        }
-        /// <summary>
-        /// U, W and T are the plain sums fed to the equilibrium solves; U has the same value as
-        /// GetSectionHomogenized.
-        /// </summary>
-        private Area GetU(Area sectionConcrete, Area sectionReinforcement)
-        {
-            return sectionConcrete + sectionReinforcement;
-        }
-        private Volume GetW(Volume staticMomentConcrete, Volume staticMomentReinforcement)
-        {
-            return staticMomentConcrete + staticMomentReinforcement;
-        }
-        private AreaMomentOfInertia GetT(AreaMomentOfInertia inertiaConcrete, AreaMomentOfInertia inertiaReinforcement)
-        {
-            return inertiaConcrete + inertiaReinforcement;
+        /// Adds the compressed concrete segment of half-angle phiAtNeutralAxis and the homogenised
+        /// steel into U, W and T, with every moment taken about tangentAxis.
+        /// </summary>
+        private HomogenizedSection GetHomogenizedSection(Angle phiAtNeutralAxis, EnumTopBottom concreteCompressedSide, ScageBusinessLibrary.Results.Circular.Line tangentAxis)
+        {
+            Area sectionConcrete = GetSectionConcrete(Radius, phiAtNeutralAxis);
+            Area sectionSteelHomogenized = GetSectionSteelHomogenized(AlphaE, SteelReinforcement);
+            // The centroid offset is positive for a top segment and negated for a bottom one, so
+            // the lever arm below is measured from the bottom level in both cases.
+            Length sectionConcreteCenterOfGravity = GetSectionConcreteCenterOfGravity(Radius, phiAtNeutralAxis, sectionConcrete, concreteCompressedSide);
+            Length sectionConcreteLeverArmFromBottomLevel = GetSectionConcreteLeverArmFromBottomLevel(Radius, sectionConcreteCenterOfGravity);
+            Volume staticMomentConcrete = GetStaticMomentConcrete(sectionConcrete, sectionConcreteLeverArmFromBottomLevel);
+            Volume staticMomentSteel = GetStaticMomentSteel(SteelReinforcement, AlphaE, tangentAxis);
+            AreaMomentOfInertia inertiaConcrete = GetInertiaConcrete(phiAtNeutralAxis, Radius, sectionConcrete, sectionConcreteCenterOfGravity, tangentAxis);
+            AreaMomentOfInertia inertiaSteel = GetInertiaReinforcement(SteelReinforcement, AlphaE, tangentAxis);
+
+            return new HomogenizedSection(sectionConcrete + sectionSteelHomogenized, staticMomentConcrete + staticMomentSteel, inertiaConcrete + inertiaSteel);
+        }
+        /// <summary>
+        /// Homogenised area U, first moment W and second moment T. W and T refer to the same
+        /// tangent, so the three values are only meaningful together.
+        /// </summary>
+        private sealed class HomogenizedSection
+        {
+            public HomogenizedSection(Area u, Volume w, AreaMomentOfInertia t)
+            {
+                U = u;
+                W = w;
+                T = t;
+            }
+            public Area U { get; }
+            public Volume W { get; }
+            public AreaMomentOfInertia T { get; }
         }
         #endregion
     }
